A debt records when the debtor was last notified, but it has no rule for when the next notice is due, so debtors can drift into the 30% loot share unwarned. We want each debt to say, for a given moment, whether a reminder is due and what it should read: daily normally, every six hours in the last day before escalation, at once when escalation happens, and never when nothing is owed. Time left, escalation and loot share must agree for that moment and follow one escalation limit. Existing results and saved data stay as they are.

The debt already holds the two facts a reminder needs: the time it was incurred and the time of the last notification. What it lacks is any rule joining them. LastNotificationTime is a plain value computed from ticks, and the constructor sets it at creation so that a fresh debt counts as just notified. That comment hints at a schedule, but the class defines no interval and no test of whether enough time has passed.

Escalation is what makes a reminder worth sending. After seven days the share claimed from a vassal's loot goes from 10 to 30 percent, and the debtor gains most from hearing about it shortly beforehand. The HUD shows the countdown and the coming 30%, but that only helps a player who looks at it. So the schedule should be sparse early, tighter in the last day, and should mark the moment of escalation itself.

Before I can build that, the escalation members need attention. VassalLootPercent reads DateTime.UtcNow and compares TotalDays with a literal 7, while TimeUntilEscalation reads the clock separately and subtracts from VassalEscalationThreshold. IsEscalated goes through TimeUntilEscalation. A reminder that combines these would take several clock readings and depend on two copies of the same limit, so near the boundary it could describe two different states at once.

The duplicated limit is a real trap. Suppose the threshold becomes ten days. For a debt eight days old, the present TimeUntilEscalation gives two days and IsEscalated is false, yet VassalLootPercent already returns 30. A reminder built on that would promise two more days while the higher share is being taken. With the percentage derived from the escalation test, the same debt gives 10 until the ten days are up.

My approach is to give each escalation question a form that takes the moment as an argument: GetTimeUntilEscalationAt, IsEscalatedAt, GetVassalLootPercentAt and GetTimeRemainingStringAt. The existing properties and the parameterless string method pass DateTime.UtcNow to them. The HUD relies on IsEscalated and GetTimeRemainingString, so those keep their names and meaning. The reminder rule then passes one moment through everything it asks.

I consider a small snapshot object holding all the derived values, but it would add a second type that mirrors the members the debt already has. I also consider a stored next-reminder time. That is worse, because the save code writes the incurred and notification ticks field by field, and another stored value would mean changing that format. Everything the schedule needs can be derived from the two times already kept.

The intervals become named values beside the escalation threshold: one day normally, and six hours once a day or less remains. The 10 and 30 percent figures get names there too, because the reminder text quotes the higher one and must not carry its own copy. I leave these out of the configuration, since the escalation threshold itself is fixed in the class and the reminder gaps only make sense relative to it.

The due test has three steps. A debt with Amount at zero or below is never due; payments subtract from Amount directly, so a settled debt can pass through that state. Next, if the debt is escalated now but was not at the last notification, a reminder is due regardless of the gap. Otherwise the time since the last notification must reach the current interval. Reaching it exactly is enough, which matches the way escalation starts at exactly seven days.

Take a debt of 50 Iron incurred on 1 March at 12:00 UTC and last notified on 6 March at 18:00. At 23:00 that evening 1 day 13 hours remain, the interval is a day and only five hours have passed, so nothing is due. At 12:00 on 7 March exactly one day remains, the interval drops to six hours, and eighteen hours have passed, so a reminder is due. Today the class can report only the remaining time and the 10 percent share, leaving the decision to whoever asks.

Now let the same debtor be notified on 8 March at 10:00, with the check running at 12:00. The remaining time is zero, so both the present and the new percentage rule give 30. Two hours have passed, and by interval alone the reminder would wait a full day, because the ordinary gap applies again after escalation. The crossing test makes it due at once. Once the notification time is set to 12:00, the next one falls a day later.

The wording follows the HUD's phrasing. At 5 days 6 hours old, the example debt reads as escalation in 1d 18h, then 30% of vassal loot. Once escalated, the sentence switches to saying that the debt has escalated and the share is being claimed. The creditor's name may be empty, given that the save code substitutes an empty string for a null one, so the text falls back to a neutral phrase rather than leaving a hole in the sentence.

Asking whether a reminder is due must not change the debt. A sender might find the player offline or fail to deliver, and a question that also stamped the time would lose that reminder. So the sender sets LastNotificationTime after sending, and the property's summary says so. In the constructor I take one clock reading for both times, so the schedule of a new debt lines up exactly with its escalation clock instead of starting a few ticks late.

AddDebt leaves the incurred time alone, so added Iron inherits the original escalation clock. I keep that and let it inherit the reminder schedule as well; resetting the notification time there would let frequent tolls push reminders away indefinitely. If the server clock is set back, the last notification can lie ahead of the given moment, and the gap is then negative. The rule stays quiet until time catches up, which is better than repeating itself.

Tests can now use fixed times instead of the running clock. They should pin both sides of seven days, with the percentage, the escalated flag and the remaining time agreeing, and the interval one tick before and exactly at the one-day mark. They should also cover the immediate reminder on crossing, silence for a zero amount, and both forms of the text. Actually sending reminders still has to be wired up wherever notifications are handled, which is probably the toll code; the schedule itself belongs with the debt.

@@ -3,7 +3,7 @@
 namespace BriraVio.Data
 {
     /// <summary>
-    /// Represents a debt between feudal levels.
+    /// Represents a debt between feudal levels, with its escalation clock and reminder schedule.
     /// </summary>
     [Serializable]
     public class Debt
@@ -12,6 +12,31 @@
         /// Time before debt becomes overdue and triggers vassal escalation.
         /// </summary>
         public static readonly TimeSpan VassalEscalationThreshold = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Percentage of vassal's loot claimed before escalation.
+        /// </summary>
+        public const int NormalLootPercent = 10;
+
+        /// <summary>
+        /// Percentage of vassal's loot claimed once the debt has escalated.
+        /// </summary>
+        public const int EscalatedLootPercent = 30;
+
+        /// <summary>
+        /// Usual time between two reminders to the debtor.
+        /// </summary>
+        public static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time before escalation in which reminders come more often.
+        /// </summary>
+        public static readonly TimeSpan FinalReminderWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time between two reminders inside the final window.
+        /// </summary>
+        public static readonly TimeSpan FinalReminderInterval = TimeSpan.FromHours(6);
 
         /// <summary>
         /// Debtor's Steam ID.
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Last notification time (computed from ticks).
+        /// Last notification time (computed from ticks). The reminder schedule counts from it, so
+        /// whoever sends a reminder sets it afterwards.
         /// </summary>
         public DateTime LastNotificationTime
         {
@@ -98,9 +124,16 @@
         /// </summary>
         public int VassalLootPercent
         {
-            // The seven days are written out here instead of read from VassalEscalationThreshold,
-            // so changing that constant alone will not move the switch from 10 to 30.
-            get { return (DateTime.UtcNow - IncurredTime).TotalDays >= 7 ? 30 : 10; }
+            get { return GetVassalLootPercentAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Get percentage of vassal's loot to claim at a given moment.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public int GetVassalLootPercentAt(DateTime utcNow)
+        {
+            return IsEscalatedAt(utcNow) ? EscalatedLootPercent : NormalLootPercent;
         }
 
         /// <summary>
@@ -108,9 +141,11 @@
         /// </summary>
         public Debt()
         {
-            IncurredTime = DateTime.UtcNow;
-            // Both times start at creation, so a fresh debt counts as just notified.
-            LastNotificationTime = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            IncurredTime = now;
+            // Both times start at the same moment, so a fresh debt counts as just notified and its
+            // reminders line up with the escalation clock.
+            LastNotificationTime = now;
         }
 
         /// <summary>
@@ -137,14 +172,20 @@
         /// </summary>
         public TimeSpan TimeUntilEscalation
         {
-            get
-            {
-                TimeSpan elapsed = DateTime.UtcNow - IncurredTime;
-                // Example: a debt incurred 5 days 6 hours ago has 1 day 18 hours left.
-                TimeSpan remaining = VassalEscalationThreshold - elapsed;
-                // Clamped at zero, which is what IsEscalated tests for.
-                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
-            }
+            get { return GetTimeUntilEscalationAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Get time remaining until escalation at a given moment.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public TimeSpan GetTimeUntilEscalationAt(DateTime utcNow)
+        {
+            TimeSpan elapsed = utcNow - IncurredTime;
+            // Example: a debt incurred 5 days 6 hours earlier has 1 day 18 hours left.
+            TimeSpan remaining = VassalEscalationThreshold - elapsed;
+            // Clamped at zero, which is what IsEscalatedAt tests for.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -152,9 +193,18 @@
         /// </summary>
         public bool IsEscalated
         {
-            // True exactly when seven or more days have passed, matching the 30 percent share in
-            // VassalLootPercent.
-            get { return TimeUntilEscalation == TimeSpan.Zero; }
+            get { return IsEscalatedAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Check if debt has escalated at a given moment.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public bool IsEscalatedAt(DateTime utcNow)
+        {
+            // True from the exact end of VassalEscalationThreshold onwards. The loot share and the
+            // reminders both rely on this test.
+            return GetTimeUntilEscalationAt(utcNow) == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -170,7 +220,16 @@
         /// </summary>
         public string GetTimeRemainingString()
         {
-            TimeSpan remaining = TimeUntilEscalation;
+            return GetTimeRemainingStringAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Get formatted time remaining string for a given moment.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public string GetTimeRemainingStringAt(DateTime utcNow)
+        {
+            TimeSpan remaining = GetTimeUntilEscalationAt(utcNow);
             if (remaining.TotalDays >= 1)
                 return $"{(int)remaining.TotalDays}d {remaining.Hours}h";
             if (remaining.TotalHours >= 1)
@@ -187,9 +246,49 @@
         /// <param name="additionalAmount">Additional debt to add.</param>
         public void AddDebt(int additionalAmount)
         {
-            // The incurred time is left unchanged, so added debt inherits the original escalation
-            // clock. No overflow check applies to the sum.
+            // The incurred and last notification times are left unchanged, so added debt inherits
+            // the original escalation clock and reminder schedule. No overflow check applies to
+            // the sum.
             Amount += additionalAmount;
+        }
+
+        /// <summary>
+        /// Get time to leave between two reminders at a given moment.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public TimeSpan GetReminderIntervalAt(DateTime utcNow)
+        {
+            TimeSpan remaining = GetTimeUntilEscalationAt(utcNow);
+            // Zero means already escalated, when the usual interval applies again.
+            bool inFinalWindow = remaining > TimeSpan.Zero && remaining <= FinalReminderWindow;
+            return inFinalWindow ? FinalReminderInterval : ReminderInterval;
+        }
+
+        /// <summary>
+        /// Check if the debtor is due a reminder at a given moment. Does not change the debt.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public bool IsReminderDueAt(DateTime utcNow)
+        {
+            if (Amount <= 0)
+                return false;
+            // Escalation is announced at once, however recent the last reminder was.
+            if (IsEscalatedAt(utcNow) && !IsEscalatedAt(LastNotificationTime))
+                return true;
+            return utcNow - LastNotificationTime >= GetReminderIntervalAt(utcNow);
+        }
+
+        /// <summary>
+        /// Get reminder text for the debtor at a given moment.
+        /// </summary>
+        /// <param name="utcNow">Moment to judge the debt at, in UTC.</param>
+        public string GetReminderTextAt(DateTime utcNow)
+        {
+            string creditor = string.IsNullOrEmpty(CreditorName) ? "your creditor" : CreditorName;
+            string owed = $"You owe {Amount} Iron to {creditor}.";
+            if (IsEscalatedAt(utcNow))
+                return $"{owed} The debt has escalated: {EscalatedLootPercent}% of vassal loot is claimed.";
+            return $"{owed} Escalation in: {GetTimeRemainingStringAt(utcNow)} (then {EscalatedLootPercent}% of vassal loot)";
         }
     }
 }
